Saving conflict data only half honours the enabled flags passed for the installed VISAs. A VISA marked disabled still gets handlers back when the table is rebuilt, and it can still be set as preferred. A VISA marked enabled is ignored, so saving never turns a disabled one back on.

A save should make both values count, for VISA C and VISA.NET alike. An installed VISA marked enabled ends up enabled. One marked disabled ends up with no handlers, servant ones included, and is not set as preferred. Unknown names are still skipped, and the public method signatures stay as they are.

The enabled flags arrive in SaveConflictMgrData as two dictionaries, updatedInstalledVisaC and updatedInstalledVisaNet, keyed by friendly name. The present loops over them act only when pair.Value is false: they look the VISA up, set vi.Enabled to false and call RemoveHandlers. A true value falls through without any effect, and the comment in the first loop says so.

The false branch is weaker than it looks because of where it stands. ClearTable has already run, so RemoveHandlers is asked to drop handlers from a table that has just been emptied. The updated records are written after that, followed by the servant records. WriteConflictRecordToDisk creates a handler for every entry whose friendly name resolves to an installed VISA, and it never looks at the enabled state. The handlers of a disabled VISA therefore come straight back.

The preferred VISA has a similar hole. SetPreferredVisa is called as soon as the name resolves, before the flags are processed at all. A caller that passes the same name as preferred and as disabled gets a VISA that is both. I treat the disabled flag as the stronger statement, because a preference for something switched off has no useful meaning, and I leave the preference unset in that case.

Take a save where updatedInstalledVisaC maps "Alpha C" to false and "Beta C" to true, both are installed, and the table holds one GPIB record with VISA C entries for both and no VISA.NET entries. A GPIB record expands to INSTR and INTFC, as the summary of WriteConflictRecordToDisk says. Today that record yields four handlers, two of them for "Alpha C", although the same save has just disabled it. With the new behaviour it yields two handlers, both for "Beta C".

For the other direction, suppose "Beta C" is currently disabled and the caller passes true for it. Today the loop sees a true value and does nothing, so this code leaves vi.Enabled at false. ClearTable might conceivably reset that flag by itself, which still has to be checked, but the save should not depend on that. The new code looks the VISA up, finds Enabled false and sets it to true. If it is already enabled, the property is not written.

The simplest alternative is to move the RemoveHandlers calls below the record loops, so that they clean up what was just written. I decide against it because it creates handlers only to delete them again, and it does nothing for the preferred VISA. Enabling also has to happen early, since a VISA that is being switched back on should be enabled before it becomes preferred or receives handlers. Splitting one flag across two passes would be harder to follow than deciding once, up front.

So the enabled state moves to the front, directly after ClearTable. A private helper, ApplyEnabledState, handles one dictionary for one ApiType and returns the friendly names of the VISAs it disabled. The preferred check and the record writing both consult that result. The two existing loops differ only in the dictionary and the ApiType, so one helper replaces both, and VISA C and VISA.NET cannot drift apart.

I considered having the record writer simply test visa.Enabled on the object that GetVisaUsingFriendlyName returns. That depends on the lookup handing back an object that reflects the flag just set, which is probably true but not something I want the result to rest on. It would also reach further than the request: a VISA that is disabled already but absent from the dictionaries would lose its handlers, though the caller said nothing about it. An explicit set of names limits the effect to what this save was told.

The names in the set come from vi.FriendlyName rather than from pair.Key, and the checks use the FriendlyName of the resolved VISA as well. Both sides then go through the same lookup, so it does not matter whether that lookup tolerates small differences in spelling. The sets are kept separate per kind, because a VISA C and a VISA.NET implementation might share a friendly name, and disabling one must not silence the other.

The handler loops in WriteConflictRecordToDisk are also a matching pair, one for VisaCRecords and one for VisaNetRecords. Both need the same extra condition, so I put the loop into a small CreateHandlers helper that takes the entries, the ApiType and the set of disabled names. It accepts the entries as a sequence of string and int pairs, which is what the present loops already enumerate. The cast from the stored int to HandlerType stays as it is, so the handlers of VISAs that are not disabled are created with the same values and in the same order within a record.

Servant records go through the same writer, so they follow the same rule. This has a cost that I want to be open about. They are read from disk at each save, and a servant handler left out for a disabled VISA is gone after the flush. Enabling the VISA later does not bring it back, because the updated table does not carry servant records. I still prefer the uniform rule, since the existing RemoveHandlers call already expresses the intent that a disabled VISA keeps no handlers at all.

Some cases need no special treatment. A name that matches no installed VISA is still skipped, now for true values as well as false ones. A record whose VISAs are all disabled creates no handlers, because the loops find nothing to write. An empty dictionary gives an empty set, so the preferred VISAs and every record are handled as they are now. RemoveHandlers stays beside the false assignment; it is probably redundant on a cleared table, but it does no harm and I have no reason to drop it here.

VisaConflictMgrData is registered as the implementation of IVisaConflictMgrData, so callers probably reach it through that interface. For that reason the parameters of SaveConflictMgrData do not change, and only private members gain arguments. The comment claiming that later writes may add handlers for a disabled VISA becomes false and has to go. The file header and the summary of WriteConflictRecordToDisk also need to describe the new order and the exception for disabled VISAs.

Tests should pin down four results: a disabled VISA ends up with no handlers from ordinary or servant records; an enabled VISA in the same record keeps its own; a disabled VISA passed as preferred is not set; and a currently disabled VISA passed as true is enabled afterwards. Each is worth checking for both kinds, plus one case where a VISA C and a VISA.NET implementation share a friendly name and only one is disabled. Since KtVisaCM and ConflictManager are created inside the method, such tests probably need a machine or fixture with VISA implementations installed.

@@ -3,9 +3,10 @@
  * C and VISA.NET implementations with their enabled state, and the preferred VISA of each kind,
  * keyed by friendly name. Both public methods build a fresh KtVisaCM from the stored service
  * provider, so no conflict data is kept between calls. Reading asks KtVisaCM for the table and the
- * VISA lists. Saving clears the IVI conflict table, then rebuilds it: preferred VISAs, disabled
- * VISAs, one handler per expanded hardware interface and VISA entry, then the servant records kept
- * from disk, and finally flushes both conflict files.
+ * VISA lists. Saving clears the IVI conflict table, then rebuilds it: enabled state of the VISAs,
+ * preferred VISAs, one handler per expanded hardware interface and VISA entry, then the servant
+ * records kept from disk, and finally flushes both conflict files. A VISA saved as disabled gets no
+ * handlers and is not set as preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -86,48 +87,29 @@
                     // not re-created here is gone after the flush.
                     ivi_cm.ClearTable();
 
-                    if (PreferredC != null)
+                    // The enabled state goes first, so a VISA that is switched back on is enabled
+                    // before it becomes preferred or gets handlers.
+                    var disabledVisaC = ApplyEnabledState(ivi_cm, RM, updatedInstalledVisaC, ApiType.VisaC);
+                    var disabledVisaNet = ApplyEnabledState(ivi_cm, RM, updatedInstalledVisaNet, ApiType.VisaNET);
+
+                    // A VISA disabled by this save is not set as preferred, even if its name was
+                    // passed as the preferred one.
+                    if (PreferredC != null && !disabledVisaC.Contains(PreferredC.FriendlyName))
                         ivi_cm.SetPreferredVisa(PreferredC);
-                    if (PreferredNet != null)
+                    if (PreferredNet != null && !disabledVisaNet.Contains(PreferredNet.FriendlyName))
                         ivi_cm.SetPreferredVisa(PreferredNet);
 
-                    foreach (var pair in updatedInstalledVisaC)
-                    {
-                        // Only entries marked false are acted on; VISAs marked true are left as
-                        // they are, and unknown names are skipped.
-                        if (!pair.Value)
-                        {
-                            var vi = RM.GetVisaUsingFriendlyName(pair.Key, ApiType.VisaC);
-                            if (vi == null)
-                                continue;
-                            vi.Enabled = false;
-                            // Handlers of a disabled VISA are dropped after the table was cleared,
-                            // so later record writes may still add handlers for it.
-                            ivi_cm.RemoveHandlers(vi);
-                        }
-                    }
-                    foreach (var pair in updatedInstalledVisaNet)
-                    {
-                        if (!pair.Value)
-                        {
-                            var vi = RM.GetVisaUsingFriendlyName(pair.Key, ApiType.VisaNET);
-                            if (vi == null)
-                                continue;
-                            vi.Enabled = false;
-                            ivi_cm.RemoveHandlers(vi);
-                        }
-                    }
                     //Write the updated records
                     foreach (var record in updatedConflictTable)
                     {
                         if (record != null)
-                            WriteConflictRecordToDisk(ivi_cm, RM, record, false);
+                            WriteConflictRecordToDisk(ivi_cm, RM, record, false, disabledVisaC, disabledVisaNet);
                     }
                     //Write the servant records read from disk
                     foreach (var record in db_netRecords)
                     {
                         if (record !=null)
-                            WriteConflictRecordToDisk(ivi_cm, RM, record, true);
+                            WriteConflictRecordToDisk(ivi_cm, RM, record, true, disabledVisaC, disabledVisaNet);
                     }
                 }
                 // Writes the rebuilt VISA C and VISA.NET conflict data to disk in one call at the
@@ -137,12 +119,45 @@
         }
 
         /// <summary>
+        /// Applies the enabled flags to the installed VISAs of the given type. Returns the friendly
+        /// names of the VISAs marked as disabled, so the rest of the save can leave them out.
+        /// </summary>
+        private HashSet<string> ApplyEnabledState(ConflictManager ivi_cm, KtVisaCM cm, Dictionary<string, bool> installedVisas, ApiType visa_type)
+        {
+            var disabledVisas = new HashSet<string>();
+            foreach (var pair in installedVisas)
+            {
+                // Names with no matching installed VISA are skipped.
+                var vi = cm.GetVisaUsingFriendlyName(pair.Key, visa_type);
+                if (vi == null)
+                    continue;
+
+                if (pair.Value)
+                {
+                    // Only a VISA that is currently disabled has to be changed.
+                    if (!vi.Enabled)
+                        vi.Enabled = true;
+                }
+                else
+                {
+                    vi.Enabled = false;
+                    ivi_cm.RemoveHandlers(vi);
+                    // The name of the VISA itself is kept, not the key, so later checks compare
+                    // names that went through the same lookup.
+                    disabledVisas.Add(vi.FriendlyName);
+                }
+            }
+            return disabledVisas;
+        }
+
+        /// <summary>
         /// Turns one conflict record into handlers: each expanded hardware interface gets one
-        /// handler per VISA C and VISA.NET entry. For example, a GPIB record with two VISA C
-        /// entries expands to INSTR and INTFC, giving four handlers. A record that cannot be
+        /// handler per VISA C and VISA.NET entry, except for entries of the disabled VISAs. For
+        /// example, a GPIB record with two enabled VISA C entries expands to INSTR and INTFC,
+        /// giving four handlers; with one of the two disabled it gives two. A record that cannot be
         /// expanded writes nothing.
         /// </summary>
-        private void WriteConflictRecordToDisk(ConflictManager ivi_cm, KtVisaCM cm, ConflictResourceRecord record, bool isServantRsrc)
+        private void WriteConflictRecordToDisk(ConflictManager ivi_cm, KtVisaCM cm, ConflictResourceRecord record, bool isServantRsrc, HashSet<string> disabledVisaC, HashSet<string> disabledVisaNet)
         {
             var expandedRecords = ExpandedHwRecords(record, isServantRsrc); // VCM resource record could expand into multiple hardware_interface_type records.
             if (expandedRecords != null)
@@ -153,22 +168,24 @@
                 {
                     if (iface != null)
                     {
-                        foreach (KeyValuePair<string, int> kvp in record.VisaCRecords)
-                        {
-                            VisaImplementation visa = cm.GetVisaUsingFriendlyName(kvp.Key, ApiType.VisaC);
-                            if (visa != null)
-                                ivi_cm.CreateHandler(iface, visa, (HandlerType)kvp.Value);
-                        }
-
-                        foreach (KeyValuePair<string, int> kvp in record.VisaNetRecords)
-                        {
-                            VisaImplementation visa = cm.GetVisaUsingFriendlyName(kvp.Key, ApiType.VisaNET);
-                            if (visa != null)
-                                ivi_cm.CreateHandler(iface, visa, (HandlerType)kvp.Value);
-                        }
+                        CreateHandlers(ivi_cm, cm, iface, record.VisaCRecords, ApiType.VisaC, disabledVisaC);
+                        CreateHandlers(ivi_cm, cm, iface, record.VisaNetRecords, ApiType.VisaNET, disabledVisaNet);
                     } //interface != null
                 } // foreach
             } //expandedRecords != null
+        }
+
+        // Creates one handler on the interface for each entry whose VISA is installed and was not
+        // disabled by the current save.
+        private void CreateHandlers(ConflictManager ivi_cm, KtVisaCM cm, HardwareInterface iface, IEnumerable<KeyValuePair<string, int>> visaRecords, ApiType visa_type, HashSet<string> disabledVisas)
+        {
+            foreach (KeyValuePair<string, int> kvp in visaRecords)
+            {
+                VisaImplementation visa = cm.GetVisaUsingFriendlyName(kvp.Key, visa_type);
+                if (visa == null || disabledVisas.Contains(visa.FriendlyName))
+                    continue;
+                ivi_cm.CreateHandler(iface, visa, (HandlerType)kvp.Value);
+            }
         }
 
         // Returns the installed VISAs of the given type by friendly name, with their enabled state.
